Simplify how the changes manager base class works with its registered changes. Unregistering a null change relies on a caught ArgumentNullException to reach an ordinary answer, and the same catch turns an ArgumentNullException from a change's own hashing or comparison into a reported success. DoWork mixes choosing the affected helpers with starting them, and the dictionary type is spelled out with its full namespace each time. Make these parts direct to read. Unregistering null must still return true, but foreign ArgumentNullExceptions should now reach the caller. Which helpers start, and when each is tested, must stay the same.

Unregister has a simple contract: it answers true whenever the change is absent afterwards. A null change fits that contract, because the dictionary never holds a null key. The present code gets there by a detour, though. It passes null to TryRemove, lets the dictionary throw ArgumentNullException, catches that and returns true. An expected input takes the exceptional path, and a reader has to know how the dictionary treats null keys to see why the catch is there.

The catch is also wider than its comment suggests. TryRemove and ContainsKey both run the hash code and equality of T, and an ArgumentNullException thrown from inside those would land in the same handler. The method would then claim the change is gone although nothing has been established about it. Testing change for null before touching the dictionary says exactly what is meant, and a fault in a key type comes out where it happens. This is the one difference a caller could notice, and I want it.

Two inputs show the effect. With null, the present lines throw inside TryRemove, enter the handler and return true; the new lines return true at the first test without reaching the dictionary. With a non-null change whose GetHashCode throws ArgumentNullException, the present lines return true, while the new ones let the exception through. A registered change with sound hashing is removed and gives true both ways, and one that was never registered gives true through the ContainsKey half.

The return expression itself looks as if it could shrink to a plain true, but I leave it alone. If TryRemove finds nothing and another thread registers the same change before ContainsKey runs, the answer is false, and that is the honest one. The null comparison is safe for an unconstrained T: for a non-nullable value type it is simply never true, and such a key could not have triggered the null rejection either. The manager I know of closes T with LantavoChanges, and whichever kind of type that is, the test holds.

In DoWork the loop body carries two concerns: which registrations matter, and what to do with them. After the test, the key is no longer needed, yet the body still reaches through registration.Value twice. I would rather state the selection as a query that yields helpers and leave the loop with nothing but starting them. System.Linq is already imported, so this needs no new dependency.

The trap here is timing. Taking a snapshot with ToList first would test every registration before any helper starts, so a helper registered or removed while the loop runs would be treated differently, and a predicate that throws halfway would stop helpers that start today. A lazy Where followed by Select keeps the interleaving: one registration is tested, its helper is started, then the next is tested. The existing remark about concurrent registrations therefore stays true, and a short comment should say why the query must not be materialised.

Suppose three registrations exist: one with a null helper, one whose key is included in the incoming changes, and one whose key is not. Today the first fails the null test before _isIncludedIn is called, the second starts, and the third is skipped. The query keeps the null test first and the argument order of _isIncludedIn, so exactly the second helper starts, with its own Name passed to WaitNot.

The dictionary's full namespace on the field and again in the constructor is noise that one import removes. The only risk is another type called ConcurrentDictionary in an imported namespace, which is improbable and would show up at compile time. Tests should pin down that unregistering null returns true, that an ArgumentNullException from a key's hashing propagates, that a null helper is passed over, and that a helper starts before the next registration is tested. The last one guards the laziness, which is the easiest property to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using De.Lantavo.Common;
 
@@ -13,7 +14,7 @@
         /// <summary>
         ///   The changes dictionary type-variable
         /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<T, LantavoTaskExecutionHelper> _changesDictionary;
+        private readonly ConcurrentDictionary<T, LantavoTaskExecutionHelper> _changesDictionary;
 
         /// <summary>
         ///   The validationmethod to decide if a change is registrable
@@ -40,7 +41,7 @@
 
             _isRegistrable = isRegistrable;
             _isIncludedIn = isIncludedIn;
-            _changesDictionary = new System.Collections.Concurrent.ConcurrentDictionary<T, LantavoTaskExecutionHelper>();
+            _changesDictionary = new ConcurrentDictionary<T, LantavoTaskExecutionHelper>();
         }
 
 
@@ -77,20 +78,15 @@
         /// <param name="change"> The change identifier. </param>
         public bool Unregister(T change)
         {
-            try
-            {
-                LantavoTaskExecutionHelper removedHelper;
-                // The result is true whenever the change is absent afterwards, including when it
-                // was never registered. It is false only if the key is still present after a
-                // failed removal.
-                return (_changesDictionary.TryRemove(change, out removedHelper) || !_changesDictionary.ContainsKey(change));
-            }
-            catch (ArgumentNullException)
-            {
-                // ConcurrentDictionary rejects a null key with ArgumentNullException. A null
-                // change can never be registered, so it counts as already unregistered.
+            // A null change can never be registered, so it counts as already unregistered.
+            if (change == null)
                 return true;
-            }
+
+            // The result is true whenever the change is absent afterwards, including when it was
+            // never registered. It is false only if the key is still present after a failed
+            // removal.
+            LantavoTaskExecutionHelper removedHelper;
+            return _changesDictionary.TryRemove(change, out removedHelper) || !_changesDictionary.ContainsKey(change);
         }
 
         /// <summary>
@@ -101,13 +97,15 @@
             // Enumerating a ConcurrentDictionary does not lock it and does not throw on concurrent
             // changes. Registrations made during the loop may or may not be seen, and the order of
             // the helpers is unspecified.
-            foreach (var registration in _changesDictionary)
-            {
-                // The incoming changes go first and the registered key second. Each matching
-                // helper is started in turn.
-                if (registration.Value != null && _isIncludedIn(changes, registration.Key))
-                    registration.Value.RunAsync().WaitNot(registration.Value.Name);
-            }
+            // The query is lazy on purpose: each registration is tested only when the loop reaches
+            // it, after the helpers before it have been started.
+            // The incoming changes go first and the registered key second.
+            var affectedHelpers = _changesDictionary
+                .Where(registration => registration.Value != null && _isIncludedIn(changes, registration.Key))
+                .Select(registration => registration.Value);
+
+            foreach (var helper in affectedHelpers)
+                helper.RunAsync().WaitNot(helper.Name);
         }
 
         #endregion
